The fake-disable toggle test creates a checkmark but never checks it. It only looks at isOn and the background state. A swallowed click could still show or hide the checkmark, and so could a click that is valid again, without the test noticing. The checkmark should follow what the toggle really does.

In the fake-disable test the checkmark is made with a bare `Node("checkmark", go)` and the result is thrown away. The assertions only cover `toggle.isOn` and `background.State`. The plain KToggle test shows that the checkmark's active state is what the player sees: it is hidden while isOn is false and shown once a click turns it on. For the fake-disable variant, though, nothing pins that a swallowed click leaves the checkmark alone. A toggle could refuse to flip isOn while still switching its checkmark, and every current check would pass.

I keep the checkmark in a local and assert its `activeSelf` next to each `isOn` check that already exists. I could write a separate test for the checkmark, but it would have to repeat the same setup and click sequence. Checking the checkmark at each step of this sequence keeps the two facts tied together. I also extend the sequence in two ways. The first is a click while FakeDisable is on again with the toggle already on. The second is a click after FakeDisable is turned off once more. Together these show that the swallowing works in both directions and that later clicks stay valid after the single `IsClickValid = false` swallow.

Here are the expected values at each step. With FakeDisable true, down then click gives `fake_disable`, isOn false and the checkmark hidden. With `IsClickValid = false`, one click gives isOn false and the checkmark still hidden. The next click gives isOn true and the checkmark shown, and the state is normal as the existing comment says. With FakeDisable set true again, a click leaves isOn true and the checkmark shown. With FakeDisable false, one more click gives isOn false and the checkmark hidden. That last step depends on IsClickValid having reset itself after the swallowed click, as the existing comment "swallows only the next click" states. The checkmark's initial hidden state probably comes from the same base KToggle setup the other test relies on.

No existing assertion is dropped or loosened. The state assertion after the valid click stays where it is and keeps its comment. I make no claim about the background state after the re-enabled fake disable, because nothing in the test establishes what it shows then.

@@ -154,7 +154,7 @@
         {
             GameObject go = Node("fake toggle");
             StateImage background = States<StateImage>("bg", go, "normal", "over", "down", "fake_disable");
-            Node("checkmark", go);
+            GameObject checkmark = Node("checkmark", go);
             KToggleWithFakeDisable toggle = go.AddComponent<KToggleWithFakeDisable>();
             Frames(1);
 
@@ -163,16 +163,31 @@
             toggle.OnPointerClick(Pointer);
             Assert.Equal("fake_disable", background.State);
             Assert.False(toggle.isOn);
+            // The swallowed click leaves the checkmark hidden too.
+            Assert.False(checkmark.activeSelf);
 
             toggle.FakeDisable = false;
             // IsClickValid = false swallows only the next click; the one after flips isOn.
             toggle.IsClickValid = false;
             toggle.OnPointerClick(Pointer);
             Assert.False(toggle.isOn);
+            Assert.False(checkmark.activeSelf);
             toggle.OnPointerClick(Pointer);
             Assert.True(toggle.isOn);
+            Assert.True(checkmark.activeSelf);
             // The state goes back to normal once FakeDisable is off and a click lands.
             Assert.Equal("normal", background.State);
+
+            // Fake disable also keeps a toggle that is on from being turned off.
+            toggle.FakeDisable = true;
+            toggle.OnPointerClick(Pointer);
+            Assert.True(toggle.isOn);
+            Assert.True(checkmark.activeSelf);
+            // Once it is off again, later clicks stay valid and turn the toggle and checkmark off.
+            toggle.FakeDisable = false;
+            toggle.OnPointerClick(Pointer);
+            Assert.False(toggle.isOn);
+            Assert.False(checkmark.activeSelf);
         }
 
         [Fact]
